Once a promo image is cached, it is shown from the cache forever, so a new image published at the same URL never reaches players who already have a copy. I'd like an optional maximum cache age: older copies get fetched again from the web. If that refresh fails, the old copy should still be shown. Leaving the option unset should behave exactly as today.

Today `doWebload` checks whether `promoCache/<textureName>.png` exists under `persistentDataPath`. If it does, it switches the URL to a `file://` path and never contacts the server again. Every successful load then calls `cacheTextureToDisk`, which rewrites that same file with `FileMode.Create`. The name comes only from the last two URL segments. If the promo image is replaced on the server under the same path, a device that cached the old one keeps showing it indefinitely. The only way a copy leaves the cache is a load error.

I want to add a public `cacheMaxAgeHours` field that defaults to 0, where zero or less means "never expire". The inspector and the existing callers keep the current behaviour without touching it. When the field is positive, I compare `DateTime.UtcNow` against `File.GetLastWriteTimeUtc` of the cached file. A copy older than the limit is treated as stale, and the original remote URL is loaded instead.

I considered making the limit a fixed constant, or deleting expired files outright. A per-component field fits how the class is already configured: `spinner`, `completionDelegate` and `defaultURL` are all public fields that callers set after `AddComponent`. Deleting early would throw away a usable image just before a network fetch that might fail.

Two details need care. First, because a successful cache load currently rewrites the file, its write time would be refreshed on every display, and the copy would never age out. So when expiry is enabled, a load that came from the cache must not call `cacheTextureToDisk`. With the default of 0 the rewrite still happens exactly as before. Second, if the refresh of a stale copy fails, I retry once from the stale `file://` path so the player still sees something. Only if that also fails does the existing error branch delete the file. In every path that reaches the error branch, the file exists only if it was the thing just loaded, so the deletion logic itself does not need a new condition. I also pull the repeated cache path into a local `cachePath` to avoid writing the long concatenation two more times.

Example: `cacheMaxAgeHours = 24`, and the cached file was written 30 hours ago. Today the component loads the `file://` copy and rewrites it, resetting its age. With the new lines it loads the remote URL, and on success it rewrites the cache with the fresh image. If the file is 2 hours old, both versions load from the cache, but the new one leaves the file untouched so its age keeps growing. With `cacheMaxAgeHours = 0` nothing differs. A test should pin down three things: an expired file leads to a remote request, a fresh file with expiry enabled keeps its last-write time after loading, and a failed refresh still sets the texture from the stale copy.

@@ -17,6 +17,9 @@
 	public GameObject completionDelegate;
 	public string defaultURL = 
 "http://promo-cdn.example/crossPromo/images/GA1WebIcon.jpeg";
+	// Age in hours after which a cached copy is fetched again from the web. Zero or less keeps
+	// cached copies forever.
+	public float cacheMaxAgeHours = 0;
 	
 	public void setTextureURL( string newURL)
 	{
@@ -41,16 +44,37 @@
 	
 	private System.Collections.IEnumerator doWebload( string url )
 	{
+		string cachePath = Application.persistentDataPath + "/promoCache/" + textureName + ".png";
+		bool loadingFromCache = false;
+		bool hasStaleCache = false;
 		// try and find this texture at the local cache
-		if(System.IO.File.Exists(Application.persistentDataPath + "/promoCache/" + textureName + ".png" ))
+		if(System.IO.File.Exists(cachePath))
 		{
-			Debug.Log("load cached version: " + textureName);
-			url = "file://" + Application.persistentDataPath + "/promoCache/" + textureName + ".png";
+			if(cacheMaxAgeHours > 0 && (System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(cachePath)).TotalHours > cacheMaxAgeHours)
+			{
+				Debug.Log("cached version expired: " + textureName);
+				hasStaleCache = true;
+			}
+			else
+			{
+				Debug.Log("load cached version: " + textureName);
+				url = "file://" + cachePath;
+				loadingFromCache = true;
+			}
 		}
 		Debug.Log("no cached version, loading: " + url);
 		
 	    WWW www = new WWW(url + "?p=" + System.DateTime.UtcNow.Ticks); 
 		yield return www;
+
+		// If refreshing an expired copy fails, show the expired copy rather than nothing.
+		if(www.error != null && hasStaleCache)
+		{
+			Debug.Log("refresh failed, using expired cache: " + www.error);
+			loadingFromCache = true;
+			www = new WWW("file://" + cachePath + "?p=" + System.DateTime.UtcNow.Ticks);
+			yield return www;
+		}
 
 		if(www.error == null)
 		{
@@ -59,17 +83,21 @@
 			myTexture.mainTexture.wrapMode = TextureWrapMode.Clamp;
 			completionDelegate.SendMessage("webTextureDidFinish", SendMessageOptions.DontRequireReceiver);
 			// Runs after notifying the delegate. The file is always PNG-encoded, even when the
-			// name already ends in another extension before ".png".
-			cacheTextureToDisk();
+			// name already ends in another extension before ".png". With an expiry set, a copy
+			// loaded from the cache is not rewritten, so its age keeps counting.
+			if(cacheMaxAgeHours <= 0 || !loadingFromCache)
+			{
+				cacheTextureToDisk();
+			}
 		}
 		else
 		{
 			Debug.Log("load error: " + www.error);
-			if(System.IO.File.Exists(Application.persistentDataPath + "/promoCache/" + textureName + ".png"))
+			if(System.IO.File.Exists(cachePath))
 			{
 				// Removing the cached file on error stops a failing copy from being chosen on the
 				// next load.
-				System.IO.File.Delete(Application.persistentDataPath + "/promoCache/" + textureName + ".png");
+				System.IO.File.Delete(cachePath);
 			}
 		}
 
